A drag forwarded from a child element is judged again on every event. If config mode is switched off halfway, or the pointer is released over something that refuses drags, the panel stops receiving events and never hears that the drag ended. Hiding the child mid-drag has the same result.

A drag should be accepted or refused once, when it starts. An accepted one should stay with the panel it started on until it ends, even if another target is assigned meanwhile. Hiding the child should end the drag if the panel stays open. A newer accepted drag on the same child should end the older.

Each of the four handlers here asks ShouldIgnore before it forwards anything. For a press and for the start of a drag that is right, because that is when the child has to decide whether the gesture belongs to the panel or to a control. OnDrag and OnEndDrag ask the same question again, and the comment in OnDrag admits the result: once a drag has begun, later events can be skipped if the conditions change. The target then sees a begin with no matching end.

Two inputs to that decision can change while the pointer is held. The first is config mode, which is read from the target through IsConfigDragActive on every call. The second is the object that gets inspected: eventData.pointerPress, or, when that is null, whatever pointerCurrentRaycast reports. The fallback makes sense at press time, when the object under the pointer is the one being pressed. Later in the gesture it can be any object the pointer is passing over.

The second input matters most for the end event. As I know the standalone input module in Unity UI, it clears pointerPress on release before it sends the end of the drag, so OnEndDrag probably often runs on the fallback. If the panel cannot keep up with the pointer, for instance because it is held at a screen edge, the object under the pointer may be an unrelated control. ShouldIgnore refuses it, and the target never learns that the drag is over. The exact order is worth checking against the installed input module, but the fallback is fragile either way.

Take a child inside a Button, with the target in config mode and the left mouse button as pointer -1. OnBeginDrag passes, because buttons are exempt in config mode, and the target gets its begin. After a few drag events config mode goes off. Under the present lines isConfigDrag is now false, the next OnDrag is refused because of the Button, and so is OnEndDrag. The target has one begin, a few drags and no end. With the new lines the begin stores the target, each later event for pointer -1 goes to it, and the release delivers exactly one OnEndDrag.

The opposite case is wrong today as well. If the begin is refused and config mode comes on while the pointer is still down, the next OnDrag passes and the target receives movement for a drag that was never begun. Once later events depend on an accepted begin, that gesture stays refused to its end, and the user has to start another drag.

I therefore keep ShouldIgnore as the gate for presses and drag starts, and hold the outcome for the rest of the gesture. The smaller alternative is to drop the check from OnEndDrag only, so the end always gets through. That would send end events for drags that were refused at the start, and a drag would still freeze in the middle when config mode changes. Another is to remember only the config flag, but that leaves the fallback object free to cut the drag short. Remembering the accepted drag itself covers both causes.

What I remember is the target, in dragTarget, and the event data, in dragEventData. The target has to be separate from targetMovable because that field is public and is assigned from outside: the trade UI controller sets forwarder.targetMovable to a movable of its own. If that happened during a drag, today's lines would send the remaining events to the new object and leave the old one waiting. With the stored target, the assignment counts from the next drag, and the public field keeps its name, type and meaning for whoever sets it.

The event data is needed for two reasons. Its pointerId tells whether a later event belongs to the held drag, and the object itself is what the target receives when the drag has to be finished without an end event arriving. The handlers tolerate null event data at present, so the comparison does too: if either side is null there is no pointer to tell apart, and the event counts as part of the held drag.

Several pointers need a rule, since one stored target can describe only one drag. Suppose touch 0 is dragging and touch 1 begins an accepted drag on the same child. Today both streams reach the target interleaved, so it gets two begins in a row and positions from two fingers. With the new lines the begin from touch 1 first sends the target an end for touch 0 and then its own begin, after which events from touch 0 no longer match and are dropped. Mouse buttons have separate pointer ids too, so a right-button drag started during a left-button one takes over in the same way.

I considered letting the older drag win instead. The trouble is that a drag whose end never arrives, say because the event system itself is switched off, would then block drags from any other pointer until the same id came back. Letting the newer drag win means a leftover can never lock the child, and the target still gets a proper end. A begin that ShouldIgnore refuses leaves the held drag alone.

Hiding the child is the remaining way to lose the end, since Unity does not deliver events to a disabled handler. OnDisable is the natural place to finish the drag, using the stored event data with the last known position. I do that only while the target is active and enabled. When the whole panel closes, the target is going down too, and calling into it at that moment could make it start work on an inactive object. In that case I only clear the stored state, so the target is no worse off than now, and a child that is shown again does not resume an old drag.

Finishing clears the stored fields before it calls the target. If the target reacts to the end of the drag by hiding this child, OnDisable runs inside that call, finds nothing held and sends no second end. A target destroyed during the drag compares equal to null under Unity's rules, so later events are dropped without further handling. With no target at the start nothing is held, although eligibleForClick is still set to false as before.

OnPointerDown keeps its check and its forwarding as they are. The file's opening comment says that every event goes through ShouldIgnore, and the remarks on config mode and in OnDrag say that a change takes effect on the next event. All of these become false, so they need new wording. The comment on the fallback object should also say why it must not judge a running drag, because that is the mistake someone could easily bring back.

Tests should drive the handlers directly with a target that counts its calls. One turns config mode off between begin and end and expects one end. One sets pointerPress to null and points the raycast at a refused object before the release. One reassigns targetMovable mid-drag and expects the first target to get the end. One starts pointer 1 while pointer 0 is held and checks the order begin, end, begin. Two cover disabling: the child alone, which must produce one end, and the whole panel, which must produce none and leave nothing held.

@@ -1,6 +1,9 @@
 /*
  * Forwards pointer-down and drag events from a child element to a MovableUIObject, so a panel can
- * be dragged from its children. Every event first goes through ShouldIgnore. It refuses when this
+ * be dragged from its children. A press and the start of a drag first go through ShouldIgnore. An
+ * accepted drag is held until it ends: its later events go to the target it began with and are not
+ * checked again. Only one drag is held at a time, and a newer one ends the older. Disabling this
+ * object also ends the drag, if the target stays active. ShouldIgnore refuses when this
  * object, its parents or the pressed object belong to an interactive control, or have a name that
  * suggests scroll parts. Buttons are exempt while the target is in config drag mode, or when the
  * object is a trade slot drop target. The target is resolved on Awake and OnEnable only when
@@ -20,6 +23,14 @@
     [Tooltip("The MovableUIObject to forward events to. If null, resolves to GetComponentInParent<MovableUIObject>().")]
     public MovableUIObject targetMovable;
 
+    // The target of the drag in progress, or null when there is none. It is kept apart from
+    // targetMovable, so a target assigned during a drag only applies to the next one.
+    private MovableUIObject dragTarget;
+
+    // The event data of the drag in progress. It tells which pointer the drag belongs to, and is
+    // what the target gets when the drag has to be ended without an end event.
+    private PointerEventData dragEventData;
+
     void Awake()
     {
         ResolveTarget();
@@ -27,6 +38,22 @@
     void OnEnable()
     {
         ResolveTarget();
+    }
+    /// <summary>
+    /// A disabled object gets no end event, so a drag in progress is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dragTarget != null && dragTarget.isActiveAndEnabled)
+        {
+            EndHeldDrag(dragEventData);
+            return;
+        }
+
+        // The target is gone or is closing along with this object, so it is not called. The drag
+        // must still not be held when this object is enabled again.
+        dragTarget = null;
+        dragEventData = null;
     }
     /// <summary>
     /// A value set in the inspector is kept. GetComponentInParent also checks this object itself.
@@ -41,8 +68,8 @@
 
     private bool ShouldIgnore(PointerEventData eventData)
     {
-        // Config mode is read from the target each time this is called, so toggling it takes
-        // effect on the next event.
+        // Config mode is read from the target each time this is called, which is on a press and at
+        // the start of a drag. Toggling it during a drag takes effect on the next press or drag.
         bool isConfigDrag = (targetMovable != null && targetMovable.IsConfigDragActive());
 
         // If this object or its parents are buttons, we should NOT forward the drag if we aren't in Config Mode.
@@ -74,7 +101,8 @@
         if (eventData != null)
         {
             // Uses the object that received the press, and falls back to the object under the
-            // pointer.
+            // pointer. Later in a drag that can be any object the pointer passes over, so this
+            // must not be used to judge a drag in progress.
             GameObject obj = eventData.pointerPress ?? eventData.pointerCurrentRaycast.gameObject;
             if (obj != null)
             {
@@ -102,6 +130,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the current target for the whole drag and sends it the begin event.
+    /// </summary>
+    private void BeginHeldDrag(PointerEventData eventData)
+    {
+        // A drag that is still held belongs to another pointer or never got its end event. It is
+        // ended first, so its target is not left waiting.
+        if (dragTarget != null) EndHeldDrag(dragEventData);
+
+        dragTarget = targetMovable;
+        dragEventData = eventData;
+        dragTarget.OnBeginDrag(eventData);
+    }
+
+    /// <summary>
+    /// True when the event belongs to the drag in progress. Events of other pointers do not.
+    /// </summary>
+    private bool IsHeldDrag(PointerEventData eventData)
+    {
+        if (dragTarget == null) return false;
+        // Without event data on both sides there is no pointer to tell apart.
+        if (eventData == null || dragEventData == null) return true;
+        return eventData.pointerId == dragEventData.pointerId;
+    }
+
+    /// <summary>
+    /// Releases the drag in progress and sends its target the end event.
+    /// </summary>
+    private void EndHeldDrag(PointerEventData eventData)
+    {
+        // Cleared before the call, so a target that disables this object in response does not get
+        // a second end event from OnDisable.
+        MovableUIObject endedTarget = dragTarget;
+        dragTarget = null;
+        dragEventData = null;
+        if (endedTarget != null) endedTarget.OnEndDrag(eventData);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Forward even if unclampable/locked to prevent clicking through panels
@@ -117,20 +183,20 @@
         // Disable button click so Tooltip Info panels don't pop up accidentally when dragging children
         if (eventData != null) eventData.eligibleForClick = false;
 
-        if (targetMovable != null) targetMovable.OnBeginDrag(eventData);
+        // With no target nothing is held, so the later events of this drag are dropped too.
+        if (targetMovable != null) BeginHeldDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The check runs again on every event, so once a drag has begun, later drag or end events
-        // can be skipped if the conditions change.
-        if (ShouldIgnore(eventData)) return;
-        if (targetMovable != null) targetMovable.OnDrag(eventData);
+        // The drag was accepted or refused when it began. Changes to config mode, the target or
+        // the object under the pointer do not affect it any more.
+        if (IsHeldDrag(eventData)) dragTarget.OnDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (ShouldIgnore(eventData)) return;
-        if (targetMovable != null) targetMovable.OnEndDrag(eventData);
+        // Not checked by ShouldIgnore, so a target that got the begin event also gets the end.
+        if (IsHeldDrag(eventData)) EndHeldDrag(eventData);
     }
 }
